If Up or Down is already held when the dropdown's filter box gains focus, the box can send the dropdown a step at once, because it reuses repeat timing left from an earlier use of that key. A hold carried in from elsewhere should always wait the normal initial repeat delay, whatever was pressed before. Otherwise the selection jumps without a fresh key press.

The repeat timing lives in `_countDowns`, which stores for each key the realtime at which it may next repeat. For a held key that has a stored time, `CheckForPressOrRepeat` looks up that time and returns false only while `realTime < countdown`. The stored time says nothing about which hold it belongs to. If a key was used in the box earlier, and is then pressed somewhere else and still held when the box gains focus, the old time is far in the past. The comparison fails, and the key counts as ready to repeat. The dictionary is also static, so the leftover time may even come from another input.

For example, Down is pressed in the box at 10.0, which records 10.5, and is then released. Later the user holds Down while focus arrives at 42.0. Today `42.0 < 10.5` is false, so the box treats this as a due repeat and the dropdown gets a step. With the new behaviour, the first update after focus arrives records 42.5. The check `42.0 < 42.5` then returns false, and the first step comes at 42.5 if the key is still down. A shorter absence changes too: with 10.5 recorded and focus back at 10.2 during the same hold, the first repeat moves from 10.5 to 10.7, because the delay restarts when focus returns.

The missing piece is knowing that the box has just started receiving updates again. I detect that in `OnUpdateSelected` by comparing `Time.frameCount` with the frame of the previous call. A gap of more than one frame means the box was not being updated in between, so any arrow key held now gets a new time through `DelayHeldKey`. Starting `_lastUpdateFrame` at `int.MinValue` makes the very first update count as such a gap, and subtracting from `Time.frameCount` rather than from the field avoids an integer overflow.

Overriding `OnSelect` would be the more obvious hook, but it fires on every reselection. The dropdown registers itself as the arrow handler, and it may well move selection away and back while handling a step. In that case each step would restart the 0.5 second delay and slow a normal hold down. The frame check ignores a round trip that does not miss an update. Making the dictionary non-static would not be enough either, since one box can still meet its own old entry.

`DelayHeldKey` only writes a time and does not consume the key, so a real press on the arrival frame should still step immediately. Both arrows are handled before either is checked, so a step on one cannot leave the other with an old time. A test should cover a hold carried in with an old entry and with none, a fresh press on the arrival frame, and a continuous hold that still repeats at the 0.05 second rate after the first delay.

@@ -31,6 +31,12 @@
         private const float firstCountDown = 0.5f;
         private const float secondCountDown = 0.05f;
 
+        /// <summary>
+        /// Frame of the latest OnUpdateSelected call. A gap of more than one frame means that the
+        /// input was not being updated in between, usually because it was not selected.
+        /// </summary>
+        private int _lastUpdateFrame = int.MinValue;
+
         private CanvasGroup _canvasGroup;
         protected override void Awake()
         {
@@ -47,8 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes a key that is already held wait the full first delay from now, replacing any time
+        /// left over from an earlier hold. A key that is not held is left alone.
+        /// </summary>
+        private void DelayHeldKey(KeyCode key)
+        {
+            if (Input.GetKey(key))
+            {
+                _countDowns[key] = Time.realtimeSinceStartup + firstCountDown;
+            }
+        }
+
         public override void OnUpdateSelected(BaseEventData eventData)
         {
+            // An arrow key held since before the input gained focus must not step at once.
+            if (_lastUpdateFrame < Time.frameCount - 1)
+            {
+                DelayHeldKey(KeyCode.UpArrow);
+                DelayHeldKey(KeyCode.DownArrow);
+            }
+            _lastUpdateFrame = Time.frameCount;
+
             // Escape does not return early, so the base field still processes this frame.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -99,6 +125,8 @@
                 float countdown;
                 if (_countDowns.TryGetValue(key, out countdown))
                 {
+                    // For a key already held when focus arrived, DelayHeldKey has set this time, so
+                    // an entry from an earlier hold is not used.
                     if (realTime < countdown)
                     {
                         return false;
